The user-defined field lists can be told through ExtraInfo to leave out the fields already placed on page one, but there is no way to ask for the opposite. A list that should offer just the page-one fields gets every field of the type instead. Please accept `onlypageone` as the second part of ExtraInfo, with the same optional order after it as `excludepageone` takes, and return only the fields on that page one. Lists that use `excludepageone` or no filter must keep their results.

`GetUDefFieldRows` splits ExtraInfo on commas and looks at the second part for exactly one word, `excludepageone`, compared in lower case. Any other second part leaves `excludeRequired1` false, the block that consults the page-one fields is skipped, and the rows go back whole. So `Contact,onlypageone` is not rejected today. It behaves exactly like plain `Contact`, which is a poor answer for someone who wants the page-one half of the fields.

Everything needed for the other half is already computed in that block. It works out the order, asks `UDefFieldAdminCache` for the page-one fields of the type, and tests each row for an entry with a non-null `FieldRow` and the same `UDefFieldId`. Only the last step, comparing that test with false, ties the block to exclusion. I therefore let both words enter the block and compare the test with `onlyPageOne` instead. For `excludepageone` that flag is false, so the comparison is the one made now. For `onlypageone` it is true and the matching rows stay. The local named `filterOutIfInPageOne` would then be misleading, so it becomes `pageOneFields`.

The alternative is to return the `FieldRow` objects from the page-one entries directly. I don't want that, because those rows come from the admin cache, while the method promises rows at the version chosen by `versionSelector`. Filtering the queried rows keeps that promise and also keeps them in the order the search returns them, rather than in a page layout order. A second block with its own copy of the order handling would work too, but the two copies could drift apart on the default order, and that default is the subtle part here.

Take a Contact type whose search returns fields with ids 11, 12 and 13, where the default page one holds 12. With `Contact,onlypageone` the present code returns 11, 12 and 13; the new code returns only 12. With `Contact,excludepageone` both give 11 and 13, since the test for 12 is true and the flag it is compared with is false.

The order follows the existing rule: a missing third part means 0 and the default page one, so `Contact,onlypageone,2` reads the page-one fields for order 2. A third part that is not a number makes `Convert.ToInt32` throw, as it already does for exclusion; after `onlypageone` that text is ignored today, so this is a new failure for such a string. If page one is empty, or its entries all have a null `FieldRow`, the new filter returns no rows, which is the honest counterpart of exclusion returning all of them.

The admin and current field providers, and the one that lists fields with changes, all go through this method, so each gains the option without being touched. Two things still have to be checked. The page-one entries probably carry admin-version ids; if a field's `UDefFieldId` differs between versions, the new filter finds nothing for the current version, just as exclusion would then remove nothing. The provider with changes also walks the current rows of the type separately, so how it treats a narrowed admin list needs a look before anyone configures `onlypageone` there.

A test should pin that, for one type and order, the two filters split the unfiltered rows with no overlap and nothing lost, including when a page-one entry has a null `FieldRow`. It should also cover mixed case such as `OnlyPageOne`, the missing order, and an explicit order of 2. The header comment spells out the ExtraInfo format, so it has to name the new word, and a short summary on the method is a good place for the accepted forms.

@@ -1,7 +1,8 @@
 /*
  * Holds the query shared by the user-defined field providers. It parses ExtraInfo
- * "UDefType[,excludepageone[,order]]" and returns that type's field rows at the version picked by
- * the caller's selector. It can also leave out the fields already placed on page one.
+ * "UDefType[,excludepageone|onlypageone[,order]]" and returns that type's field rows at the version
+ * picked by the caller's selector. It can also leave out the fields already placed on page one, or
+ * return nothing but those fields.
  */
 using System;
 using System.Linq;
@@ -26,11 +27,20 @@
             return (UDefType) Enum.Parse(typeof (UDefType), parts[0], true);
         }
 
+        /// <summary>
+        /// Gets the field rows of the type named in extraInfo, at the version given by versionSelector.
+        /// </summary>
+        /// <remarks>
+        /// "Contact" returns all fields, "Contact,excludepageone" the fields that are not on page one,
+        /// and "Contact,onlypageone" the fields that are. Both filters accept a page-one order as a
+        /// third part, and use the default page one without it.
+        /// </remarks>
         protected static UDefFieldRows GetUDefFieldRows(string extraInfo, Func<UDefType, int> versionSelector)
         {
             UDefType type = GetType(extraInfo);
             string[] parts = extraInfo.Split(',');
             bool excludeRequired1 = parts.Length > 1 && parts[1].ToLowerInvariant() == "excludepageone";
+            bool onlyPageOne = parts.Length > 1 && parts[1].ToLowerInvariant() == "onlypageone";
             UDefFieldRows.CustomSearch query = new UDefFieldRows.CustomSearch();
             query.Restriction = query.TableInfo.Version.Equal(S.Parameter(versionSelector(type)));
             // Both conditions must hold: the version the selector returns for this type, and an
@@ -39,19 +49,20 @@
             
             var rows = UDefFieldRows.GetFromCustomSearch(query);
             
-            if (excludeRequired1)
+            // Both filters look up the same page-one fields; they differ only in which rows they keep.
+            if (excludeRequired1 || onlyPageOne)
             {
                 // The: "excludepageone" should always have a second parameter but due to earlier wrong implementation perhaps not in 100% of places
                 // In that case we assume 0 is passed - which means we want the default pageOne order
                 int order = parts.Length > 2 ? Convert.ToInt32(parts[2]) : 0;
                 // Example: "Contact,excludepageone,2" fetches the page-one fields for order 2,
-                // while "Contact,excludepageone" uses the default set.
-                var filterOutIfInPageOne = order == 0 ? UDefFieldAdminCache.GetCurrent().GetPageOneFieldsFromType(type)
+                // while "Contact,excludepageone" uses the default set. "onlypageone" works the same way.
+                var pageOneFields = order == 0 ? UDefFieldAdminCache.GetCurrent().GetPageOneFieldsFromType(type)
                                                : UDefFieldAdminCache.GetCurrent().GetPageOneFieldsFromType(type, order);
-                // Keeps a row only if no page-one entry with a non-null FieldRow has the same
-                // UDefFieldId.
-                rows = rows.FindAll(arr => filterOutIfInPageOne.Any(arr2 => arr2.FieldRow != null && arr2.FieldRow.UDefFieldId == arr.UDefFieldId)
-                    == false); 
+                // A row is on page one if a page-one entry with a non-null FieldRow has the same
+                // UDefFieldId. "onlypageone" keeps those rows, "excludepageone" keeps the others.
+                rows = rows.FindAll(arr => pageOneFields.Any(arr2 => arr2.FieldRow != null && arr2.FieldRow.UDefFieldId == arr.UDefFieldId)
+                    == onlyPageOne);
             }
 
             return rows;
